When the game is lost, the Continue button shows a radial countdown, but a full circle means nothing. The fill just stops, and Continue stays available forever. The offer should expire when the countdown completes, so the player can no longer watch an ad to continue. Designers should also be able to tune the countdown length per scene without touching code.

When ShowGameoverPanel runs, it starts zhuanQuanAni through ShowZhuanQuanAni. The coroutine resets continueButtonImage.fillAmount to 0 and adds 0.01 every 0.1 s. It breaks out of its loop once the fill reaches 1, and nothing else happens at that point. On a loss, continueButtonGo stays active afterwards, so the countdown is purely decorative. A player can wait as long as they like and still tap Continue to request a rewarded video. The timing is also fixed in code: the 0.01 step is tied to the 0.1 s wait, so the only duration is roughly ten seconds.

I want the expiry to happen where the countdown already ends, inside the coroutine, after the loop. At that point it hides continueButtonGo. Restart, Home and level choice are left active by ShowGameoverPanel in both branches, so they stay as the remaining choices. I considered disabling the button's interactivity instead of hiding it. Hiding matches how the panel already toggles buttons, always through SetActive on the *Go objects. It also keeps the same single control point the win branch uses.

For the duration, I add a public float, continueWaitSeconds, defaulting to 10. Unity's inspector can then set it per scene. Components created at runtime, as the example scene probably does through its Panel helper, pick up the initializer. I keep the 0.1 s tick so the visual rhythm and the WaitForSeconds style stay the same. Instead of accumulating a float step, the loop counts a whole number of ticks, Mathf.CeilToInt(continueWaitSeconds / 0.1f). It is clamped to at least one, and each tick sets fillAmount to i / steps. The last tick then lands on exactly 1 instead of depending on repeated float additions, and a zero or negative setting still yields one short tick rather than an instant or endless loop. When the coroutine finishes, it clears zhuanQuanCor so the field does not refer to a dead coroutine.

Some edge cases still need checking. Every button handler calls StopZhuanQuanAni right after playing the button sound. Tapping Continue mid-countdown therefore cancels the coroutine before the ad, and the button is never hidden under the player. If the ad is not finished, NotFinishAd leaves the panel open and the fill is not restarted, so Continue stays visible in that case. That matches today's behaviour and I leave it. After a win, the coroutine still runs and hides a button that is already inactive, which is harmless. The next ShowGameoverPanel on a loss sets continueButtonGo active again before starting a new countdown, so an earlier expiry never carries over.

Take the default of 10 seconds. Today the fill reaches full after about 100 ticks of 0.1 s, Continue stays tappable indefinitely, and a tap after 30 seconds still requests the ad. With the new code, steps is 100, and the fill goes 0.01, 0.02 … 1.0 over the same ten seconds. After that, Continue disappears and only Restart, Home and level choice remain. With continueWaitSeconds set to 5, steps is 50, each tick adds 0.02, and the offer expires after about five seconds. A test should pin down three things: continueButtonGo is inactive after the countdown, it is still active when a button handler stops the countdown early, and it is active again at the start of the next loss.

@@ -35,6 +35,8 @@
         public Image continueButtonImage;
         //转圈协程
         private Coroutine zhuanQuanCor;
+        //继续按钮倒计时秒数，倒计时结束后继续按钮隐藏
+        public float continueWaitSeconds = 10f;
 
         //重新挑战Text
         public Text retartButtonText;
@@ -164,18 +166,19 @@
         /// <returns></returns>
         IEnumerator zhuanQuanAni()
         {
-            // The fill climbs 0.01 every 0.1 s from empty, so it takes about 100 steps, roughly
-            // ten seconds, to fill. Reaching full only ends the loop. It also runs after a win,
-            // when the Continue button is hidden.
+            // The fill climbs from empty to full in 0.1 s ticks over continueWaitSeconds (100
+            // ticks for the default ten seconds). When it is full the Continue offer expires and
+            // the button is hidden, leaving Restart, Home and level choice. It also runs after a
+            // win, when the Continue button is already hidden.
             continueButtonImage.fillAmount = 0f;
-            while (true) {
+            int steps = Mathf.Max(1, Mathf.CeilToInt(continueWaitSeconds / 0.1f));
+            for (int i = 1; i <= steps; i++)
+            {
                 yield return new WaitForSeconds(0.1f);
-                continueButtonImage.fillAmount += 0.01f;
-                if (continueButtonImage.fillAmount >= 1f)
-                {
-                    break;
-                }
-            }
+                continueButtonImage.fillAmount = (float)i / steps;
+            }
+            zhuanQuanCor = null;
+            continueButtonGo.SetActive(false);
         }
         
         /// <summary>
